The wrapper handles its native control's life cycle badly once the control is torn down and built again. After teardown it still holds the old COM interface, so a wrapper call fails with a raw COM error instead of the InvalidActiveXStateException callers are told to expect. If the interface lookup fails on a later attach, the stale interface survives. A second sink setup without a teardown in between leaves the earlier event connection advised. A failed setup can also leave an old connection handle behind. Each state should be cleared so that calls made while no control is attached fail the documented way.

The class keeps three pieces of state tied to the native control: ocx, which holds the dispatch interface, eventMulticaster, and cookie, which is the handle for the connection point advise. AxHost drives them through three overrides. AttachInterfaces sets ocx from GetOcx, CreateSink builds a multicaster and a ConnectionPointCookie, and DetachSink calls cookie.Disconnect. Every public wrapper relies on one contract. If ocx is null it throws InvalidActiveXStateException naming the member, and otherwise it calls straight into COM.

That contract only holds if ocx is null whenever there is no live native control. Nothing in the class ever sets it back to null. DetachSink touches only the cookie. AttachInterfaces assigns ocx only when the cast succeeds, and its catch block is empty. A failed GetOcx or a failed cast to _DShowPiece therefore leaves whatever ocx held before. On a first attach that is null, which is harmless. On a later attach after the control was recreated, it is the old interface.

When AxHost tears the control down, it probably calls DetachSink through its event-stopping step and then releases the underlying COM instance. From then on, ocx points at an object whose runtime wrapper is probably already released. Take a form that closes or transitions the control down and is then asked for StartPreview(0). The ocx == null guard passes and the call goes into a dead object, probably surfacing as an InvalidComObjectException. With the fix, the same call throws InvalidActiveXStateException("StartPreview", ActiveXInvokeKind.MethodInvoke). That is the exception a fresh, never-attached control already throws today for StartPreview(0) and CaptureImage("x.jpg"), and callers are written against it.

The sink side has two gaps of its own. CreateSink overwrites eventMulticaster and cookie unconditionally. If it runs a second time without a DetachSink in between, the earlier ConnectionPointCookie is dropped while still advised. The native control then keeps calling into an orphaned multicaster and holds a reference to it. If the ConnectionPointCookie constructor throws, the catch is empty. cookie keeps whatever value it had, which may belong to an earlier connection, and eventMulticaster points at a new object nothing is connected to. DetachSink then has no reliable way to tell a real connection from a leftover.

DetachSink itself only works by accident when there is no connection. With cookie null, cookie.Disconnect() throws a NullReferenceException that the empty catch swallows, and the comment above the method even describes this. After a successful Disconnect, cookie is never cleared, so a later DetachSink calls Disconnect on a handle that has already been used.

I want one private routine that disconnects the current cookie if there is one, ignores a failure from Disconnect as before, and then clears both cookie and eventMulticaster. CreateSink calls it first, so a leftover connection is released before a new one is made. DetachSink calls it instead of the bare Disconnect, which replaces the null-reference-as-control-flow with an explicit null check. Both overrides rely on the same rule, that no cookie means no connection, so sharing the routine keeps them from drifting apart.

CreateSink also returns early when ocx is null. A ConnectionPointCookie built on a null source would throw anyway and be swallowed, so this changes no outcome. It makes the "no interface, no events" case explicit and avoids allocating a multicaster that would never be connected. In the catch, I now clear eventMulticaster and cookie so a failed setup leaves a clean "no connection" state. The documented promise that the control keeps working without events holds either way.

In DetachSink I also set ocx to null after disconnecting. One other option is a separate teardown hook just for the interface. AxHost offers no such override, though, and DetachSink is the one place in this class that runs on the way down. I considered leaving ocx alone and only guarding the wrappers with a try/catch around COM calls. That would hide real native errors behind a generic exception and change every wrapper, while the real problem is only that the field outlives the object. If AxHost ever runs DetachSink without then releasing the instance, it probably also runs AttachInterfaces again before CreateSink on the way back up, so ocx is restored. I should still confirm this against the AxHost transitions when testing.

In AttachInterfaces, the catch now sets ocx to null. A failed cast then ends in the documented state, where every wrapper throws InvalidActiveXStateException, rather than silently reusing the previous interface. The success path is unchanged: the cast result is stored exactly as today.

Nothing public changes. Method names, signatures, the Clsid, the about-box delegate and every wrapper body stay as they are. A new AxShowPiece() that was never attached still throws the same exception for StartPreview(0) and CaptureImage("x.jpg"), because ocx starts as null. The example form, which calls StartPreview and CaptureImage on a live control, takes the same path as before. Only the comments on the header, the two fields and the three overrides need rewording, since they currently describe cookie as possibly stale and DetachSink as relying on a swallowed exception.

Edge cases: DetachSink with no prior CreateSink now simply finds cookie null and does nothing except clear ocx. Two CreateSink calls in a row end with exactly one advised connection. A Disconnect that throws, for example because the native side is already gone, is still ignored, but the fields are cleared regardless, so the next CreateSink starts from nothing.

A test can pin down the observable part without a registered control. An unattached instance must keep throwing InvalidActiveXStateException for wrapper calls, and the exception should name the member and carry ActiveXInvokeKind.MethodInvoke. With the native control available, an integration test should create the control, force handle destruction or dispose it, and then check that StartPreview(0) throws InvalidActiveXStateException rather than a COM exception. Recreating the control should make StartPreview work again.

@@ -4,9 +4,10 @@
  * rotation, drawing and image capture. AxHost drives the life cycle: once the native control
  * exists it calls AttachInterfaces, which stores the COM interface in the ocx field, and then
  * CreateSink, which connects an event sink. DetachSink disconnects that sink when the control is
- * torn down. Each wrapper method first checks ocx and throws InvalidActiveXStateException while no
- * interface is attached. Otherwise it forwards its arguments unchanged and returns the native
- * result as is.
+ * torn down and drops the interface, because the native control is released after it. Each
+ * wrapper method first checks ocx and throws InvalidActiveXStateException while no interface is
+ * attached, including after teardown. Otherwise it forwards its arguments unchanged and returns
+ * the native result as is.
  */
 namespace AxShowPieceLib
 {
@@ -25,14 +26,14 @@
     [System.Windows.Forms.AxHost.ClsidAttribute("{6bbf38c2-c2fa-4bb9-9561-56807e2c983f}")]
     public class AxShowPiece : System.Windows.Forms.AxHost
     {
-        // ocx
+        // ocx: null whenever no live native control is attached
         private ShowPieceLib._DShowPiece ocx = null;
         
         // event related
         private AxShowPieceEventMulticaster eventMulticaster;
         /// <summary>
-        /// Handle for the connection made in CreateSink. DetachSink calls Disconnect on it, so it
-        /// is only meaningful after a successful CreateSink.
+        /// Handle for the connection made in CreateSink. It is null whenever no connection is
+        /// advised: before CreateSink, after a failed CreateSink and after DetachSink.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -408,11 +409,19 @@
         }
         
         /// <summary>
-        /// AxHost calls this after AttachInterfaces. If anything here throws, the exception is
-        /// swallowed, the control keeps working without events, and cookie is left unset.
+        /// AxHost calls this after AttachInterfaces. A connection left over from an earlier
+        /// CreateSink is disconnected first, so the native control never keeps an orphaned sink.
+        /// If no interface is attached, or anything here throws, the control keeps working
+        /// without events and cookie and eventMulticaster are left null.
         /// </summary>
         protected override void CreateSink()
         {
+            // Release any connection that was never detached before making a new one
+            this.DisconnectSink();
+
+            if (this.ocx == null)
+                return;
+
             try
             {            
                 // Create the event multicaster, and connect to the connection point
@@ -424,30 +433,49 @@
             }
             catch (System.Exception)
             {
+                this.eventMulticaster = null;
+                this.cookie = null;
             }
         }
         
         /// <summary>
+        /// Disconnects the current connection, if any, and clears cookie and eventMulticaster.
+        /// A failure from the native side while disconnecting is ignored.
+        /// </summary>
+        private void DisconnectSink()
+        {
+            if (this.cookie != null)
+            {
+                try
+                {
+                    this.cookie.Disconnect();
+                }
+                catch (System.Exception)
+                {
+                }
+                this.cookie = null;
+            }
+            this.eventMulticaster = null;
+        }
+        
+        /// <summary>
         /// AxHost calls this when tearing the control down, so the native control stops calling
-        /// into the multicaster. If CreateSink never set cookie, the Disconnect call throws inside
-        /// this try and is ignored.
+        /// into the multicaster. If CreateSink never connected, there is nothing to disconnect.
+        /// The interface is dropped as well, so wrappers called after teardown throw
+        /// InvalidActiveXStateException instead of calling into a released object.
         /// </summary>
         protected override void DetachSink()
         {
-            try
-            {
-                // disconnect from connection point
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
-            }
+            // disconnect from connection point
+            this.DisconnectSink();
+            // The native control is released after this, so its interface is no longer usable
+            this.ocx = null;
         }
         
         /// <summary>
         /// GetOcx returns the native control's COM object. If the cast to _DShowPiece fails, the
-        /// exception is swallowed and ocx stays null. Every wrapper then throws
-        /// InvalidActiveXStateException instead of calling into COM.
+        /// exception is swallowed and ocx is set to null, even if an earlier attach had set it.
+        /// Every wrapper then throws InvalidActiveXStateException instead of calling into COM.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -457,6 +485,7 @@
             }
             catch (System.Exception)
             {
+                this.ocx = null;
             }
         }
     }
